Changing match options with the stick or keys feels sluggish and drops input. Every step on time, goals or head is gated by one shared 300 ms window. A quick second tap is swallowed, and so is a tap on a different option right after a change. Holding a direction crawls through the values at a fixed slow rate. I want option changes to behave like normal menu repeat: a fresh push always registers, and holding repeats after a short pause, then speeds up. A stick resting near the threshold must not jitter the value.

Today each of the five option handlers (IncreaseTime, DecreaseTime, IncreaseGoals, DecreaseGoals, ScrollHeads) starts by reading GetNowTime, a wall-clock Unix timestamp in milliseconds. It accepts the step only when SelectionDebounce is older than that time minus 300, and at the end it stores the new time through SetDebounce. LateUpdate rounds the Horizontal_Menu axis and calls the handler for whichever option is selected, in every frame the axis sits at 1 or -1. The 300 ms window is therefore the only thing deciding both "is this a new press" and "how fast does a held press repeat", and it cannot do both well.

Three behaviours follow from that. A player who taps right, releases and taps again within 300 ms loses the second tap, because the handler cannot tell a release happened. The timestamp is shared, so stepping time and then quickly moving to goals and pressing also loses the press. Holding a direction steps every 300 ms forever, with no initial pause and no acceleration. Cycling the time option from OFF to 10:00 takes ten steps, so that is three seconds of holding.

A concrete case shows the first problem. With timeSetting at 180, a right push at t=0 steps to 240. A release at 0.1 s and a new push at 0.2 s compares SelectionDebounce against a time only 200 ms later, so the current lines reject it and the label stays at 04:00. Under the new lines the release resets the held state, the second push counts as fresh, and the value steps to 300, shown as 05:00.

The fix is to separate press detection from repeat timing. I keep a small amount of held state: which option row (0 time, 1 goals, 2 head) and which direction is being pushed, when that push began, and when the next repeat is due. A single gate, CanStepOption(option, direction), answers whether the current frame may step. If the option or direction differs from what is held, it is a fresh push. It records the push, schedules the first repeat repeatDelay seconds out, and returns true at once. Otherwise it returns false until nextRepeatTime. When that time arrives it steps and schedules the next repeat. The interval is repeatInterval, or fastRepeatInterval once the push has been held for fastRepeatAfter seconds.

Holding right on time for two seconds shows the difference. The current code steps at roughly 0, 0.3, 0.6 and so on up to 1.8 s, about seven steps. With the new defaults of 0.4, 0.2, 1.5 and 0.08, steps land at about 0, 0.4, 0.6, 0.8, 1.0, 1.2, 1.4 and 1.6 s. From then on they come every 0.08 s, because the push has passed 1.5 s when the 1.6 s step picks its interval. That is about thirteen steps, enough to cross the whole time cycle. Frame timing nudges these moments a little, since checks only happen once per frame.

Release detection has to live in LateUpdate, because the handlers are only called while the rounded axis is nonzero. That is the weak spot of a naive approach. If "released" meant the rounded value is 0, a stick hovering near half deflection would flicker between 0 and 1. Every flicker would count as a fresh push and step immediately, and the old 300 ms window protected against exactly that. So I add hysteresis. A push still needs the rounded axis at 1 or -1, which means past halfway, to step. It only counts as let go once the raw axis magnitude drops below releaseThreshold, 0.25 by default. Between 0.25 and halfway nothing steps and nothing resets. Returning past halfway with the same option and direction is treated as the same held push and obeys the repeat schedule.

LateUpdate also releases when no option is selected. That covers closing the panel, which deselects every controller in CloseMatchOptions, and the whole time the stage select screen is showing. Reopening the panel with a direction still held therefore starts cleanly. The check reads the same three isSelected flags that the handler dispatch already reads.

I considered simpler alternatives. Shortening the 300 ms window would make holds faster but would make a slightly long tap step twice, and it would still drop quick re-taps. Giving each option its own timestamp removes the cross-option loss but leaves the re-tap and fixed-rate problems untouched. Moving the whole step logic into LateUpdate and unwrapping each handler's if block would work too. But the gate fits into the slot the debounce check already occupies, so each handler keeps its body exactly as it is. Wrapping, saving to PlayerPrefs, the arrow animation and the head lock handling all stay as they are. Only the guarding condition and the trailing SetDebounce call change.

Timing switches from the wall clock to Time.unscaledTime. The old DateTime-based value could jump if the system clock changed. A frame-based clock is also the natural unit for a per-frame repeat schedule. I use the unscaled variant so the repeat keeps working no matter what Time.timeScale is. The screen sets timeScale to 1 on start, but nothing guarantees it stays there. With nothing left calling them, SelectionDebounce, GetNowTime and SetDebounce go away. They are private and exist only to serve this gate.

A few edge cases need checking. Reversing direction on the same option steps immediately, because the direction differs from the held one. In practice the axis also passes through the release zone on the way. Moving vertically to another option while still holding right counts as a fresh push on the new option and steps it at once. That is consistent with "a new target is a new press", and it is the cross-option case that used to be dropped. If more than one controller reports isSelected, LateUpdate still only dispatches to the first in time, goals, head order. The gate then sees one consistent option row. For heads, ScrollHeads passes 1 for right and -1 for left, so direction changes there are detected the same way.

The new tuning values are public fields with initializers. Existing scenes and any code that adds the component get the defaults without extra wiring, and designers can adjust the feel in the inspector. No PlayerPrefs keys, displayed texts or wrapping rules change, so the stored settings and the labels the lobby tests compare against stay as they are.

Three comments become false and need mending. The file header says all option changes share one 300 ms debounce timestamp. The LateUpdate comment says the debounce in each handler limits repeats while the axis is held. Both get rewritten to describe fresh pushes and hold repeat. The IncreaseTime comment about accepting a step only after 300 ms is replaced as well.

Tests should pin down several behaviours. A single push steps exactly once, even when held for less than repeatDelay. A release below releaseThreshold followed by a new push steps again immediately. A held push steps again after repeatDelay and then faster after fastRepeatAfter. An axis oscillating between 0.3 and 0.6 does not produce a stream of steps. Finally, switching from time to goals while holding steps goals at once.

@@ -3,8 +3,9 @@
  * picture, then load a chosen or random stage behind a short loading screen. In the options panel
  * the horizontal menu axis cycles match time, goals to win and head type. Each change is written
  * straight to PlayerPrefs, and Start reads those keys back so the panel reopens with the last
- * values. All option changes share one 300 ms debounce timestamp. Opening and closing the panel
- * toggles the main button group and re-arms the button event triggers one frame later.
+ * values. A fresh push on an option steps it at once; holding the push repeats after a short
+ * delay and speeds up the longer it is held. Opening and closing the panel toggles the main
+ * button group and re-arms the button event triggers one frame later.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,10 +28,32 @@
     /// </summary>
     public int lastHead = 4;
     /// <summary>
-    /// Unix time in milliseconds of the last accepted option change. It starts at 0, so the first
-    /// press is always accepted.
-    /// </summary>
-    long SelectionDebounce;
+    /// Seconds a push on an option must be held after its first step before it starts repeating.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated steps while a push stays held.
+    /// </summary>
+    public float repeatInterval = 0.2f;
+    /// <summary>
+    /// Once a push has been held this many seconds, repeats come every fastRepeatInterval instead.
+    /// </summary>
+    public float fastRepeatAfter = 1.5f;
+    public float fastRepeatInterval = 0.08f;
+    /// <summary>
+    /// The axis must fall below this size before a push counts as let go. It sits under the
+    /// halfway push needed to step, so a stick resting near halfway cannot flicker into repeated
+    /// fresh pushes.
+    /// </summary>
+    public float releaseThreshold = 0.25f;
+    /// <summary>
+    /// Option row (0 time, 1 goals, 2 head) and direction (1 or -1) of the push being held;
+    /// heldOption is -1 when nothing is held.
+    /// </summary>
+    int heldOption = -1;
+    int heldDirection;
+    float heldSince;
+    float nextRepeatTime;
     [Header("Previous Scene")]
     public string backScene;
     [Header("UI Elements")]
@@ -382,8 +405,20 @@
         }
 
         // Rounding means only a push past about halfway counts, so an axis value of 0.4 gives 0
-        // and 0.6 gives 1. The debounce in each handler limits repeats while the axis is held.
-        int moveHorizontal = Mathf.RoundToInt(Input.GetAxis("Horizontal_Menu"));
+        // and 0.6 gives 1. Each handler asks CanStepOption whether the push may step this frame.
+        float horizontalAxis = Input.GetAxis("Horizontal_Menu");
+        int moveHorizontal = Mathf.RoundToInt(horizontalAxis);
+
+        // Letting go of the axis, or leaving every option unselected, ends the held push so the
+        // next push steps straight away.
+        bool anyOptionSelected = matchOptionsControllers[0].isSelected
+            || matchOptionsControllers[1].isSelected
+            || matchOptionsControllers[2].isSelected;
+
+        if (Mathf.Abs(horizontalAxis) < releaseThreshold || !anyOptionSelected)
+        {
+            ReleaseHeldOption();
+        }
 
         // Only the first selected option is handled, checked in the order time, goals, head.
         if (matchOptionsControllers[0].isSelected)
@@ -426,11 +461,8 @@
     /// </summary>
     private void IncreaseTime()
     {
-        long actualEpoch = GetNowTime();
-
-        // Accepts the step only if more than 300 ms have passed since the last accepted change to
-        // any option.
-        if (SelectionDebounce < actualEpoch - 300)
+        // Steps on a fresh push, then at the hold repeat rate while right stays held.
+        if (CanStepOption(0, 1))
         {
             sfx[0].Play();
             timeSetting += 60f;
@@ -444,7 +476,6 @@
             DisplayTime(timeSetting);
             Debug.Log("timer: " + timeSetting);
             matchOptionsControllers[0].arrowsAnim.Play("expand");
-            SetDebounce(actualEpoch);
         }
     }
 
@@ -454,9 +485,7 @@
     /// </summary>
     private void DecreaseTime()
     {
-        long actualEpoch = GetNowTime();
-
-        if (SelectionDebounce < actualEpoch - 300)
+        if (CanStepOption(0, -1))
         {
             sfx[0].Play();
             timeSetting -= 60f;
@@ -470,7 +499,6 @@
             DisplayTime(timeSetting);
             Debug.Log("timer: " + timeSetting);
             matchOptionsControllers[0].arrowsAnim.Play("expand");
-            SetDebounce(actualEpoch);
         }
     }
 
@@ -479,9 +507,7 @@
     /// </summary>
     private void IncreaseGoals()
     {
-        long actualEpoch = GetNowTime();
-
-        if (SelectionDebounce < actualEpoch - 300)
+        if (CanStepOption(1, 1))
         {
             sfx[0].Play();
             goalsToWin++;
@@ -495,7 +521,6 @@
             matchOptionsControllers[1].arrowsAnim.Play("expand");
             PlayerPrefs.SetInt("setting_goals", goalsToWin);
             Debug.Log("goals to win: " + goalsToWin);
-            SetDebounce(actualEpoch);
         }
     }
 
@@ -504,9 +529,7 @@
     /// </summary>
     private void DecreaseGoals()
     {
-        long actualEpoch = GetNowTime();
-
-        if (SelectionDebounce < actualEpoch - 300)
+        if (CanStepOption(1, -1))
         {
             sfx[0].Play();
             goalsToWin--;
@@ -520,7 +543,6 @@
             matchOptionsControllers[1].arrowsAnim.Play("expand");
             PlayerPrefs.SetInt("setting_goals", goalsToWin);
             Debug.Log("goals to win: " + goalsToWin);
-            SetDebounce(actualEpoch);
         }
     }
 
@@ -531,9 +553,7 @@
     /// </summary>
     private void ScrollHeads(bool right)
     {
-        long actualEpoch = GetNowTime();
-
-        if (SelectionDebounce < actualEpoch - 300)
+        if (CanStepOption(2, right ? 1 : -1))
         {
             sfx[0].Play();
             currentHeadSelected += right ? 1 : -1;
@@ -559,22 +579,45 @@
             {
                 SetHeadDisabled();
             }
-
-            SetDebounce(actualEpoch);
-        }
-    }
-
-    /// <summary>
-    /// Current UTC time in Unix milliseconds, the unit the 300 ms debounce compares against.
-    /// </summary>
-    private long GetNowTime()
-    {
-        return new System.DateTimeOffset(System.DateTime.UtcNow).ToUnixTimeMilliseconds();
-    }
-
-    private void SetDebounce(long epoch)
-    {
-        SelectionDebounce = epoch;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a push on an option may step this frame. A fresh push, a change of direction
+    /// or a move to another option steps at once. Holding the same push waits repeatDelay, then
+    /// steps every repeatInterval, and every fastRepeatInterval once held for fastRepeatAfter
+    /// seconds. Unscaled time keeps the timing independent of Time.timeScale.
+    /// </summary>
+    private bool CanStepOption(int option, int direction)
+    {
+        float now = Time.unscaledTime;
+
+        if (option != heldOption || direction != heldDirection)
+        {
+            heldOption = option;
+            heldDirection = direction;
+            heldSince = now;
+            nextRepeatTime = now + repeatDelay;
+            return true;
+        }
+
+        if (now < nextRepeatTime)
+        {
+            return false;
+        }
+
+        float interval = now - heldSince >= fastRepeatAfter ? fastRepeatInterval : repeatInterval;
+        nextRepeatTime = now + interval;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the held push so the next push on any option steps straight away.
+    /// </summary>
+    private void ReleaseHeldOption()
+    {
+        heldOption = -1;
+        heldDirection = 0;
     }
 
     /// <summary>
